In the 4539 multiplexer, the rule that maps the select value to one of four inputs is written out twice in sweepPins, once for the A half and once for the B half. The two copies differ only in pin names, so a correction to one can easily miss the other, and a mistyped pin in either is hard to spot. Please have that rule stated in one place and used by both halves. Behaviour must not change: for every select value each output gets the same input as today, and only the selected input is read.

sweepPins builds a select value in pos, starting from 0, adding 1 when S0 is high and 2 when S1 is high. Each half then runs its own four-way switch over that number. The A switch copies the BooleanVoltage of I0A, I1A, I2A or I3A to OA, and the B switch copies that of I0B, I1B, I2B or I3B to OB. Apart from the trailing letter of the pin names, the cases are identical.

Nothing is wrong in the results today; the weakness is in how the rule is stored. This part has one selection rule applied to two sets of pins, yet the code spells it out as eight separate assignments. A reader has to compare them pairwise to be sure the halves agree, and a slip such as I2A inside the B switch would compile without complaint, because all the pins have the same type. Someone changing the mapping has to remember both copies.

I want the mapping in one small private method, selectInput, which takes pos and the four inputs of a half in order and returns the input that pos names. Each half then becomes a single assignment that passes its own four pins and copies BooleanVoltage from whatever comes back. The method uses no instance state, so it can be static, and the pin order at each call reads straight across from input 0 to input 3, which makes a wrong letter much easier to see.

Returning the pin rather than its voltage matters. If the method took four voltages, every call would read BooleanVoltage on all four inputs before choosing, whereas the present switch touches only the selected one. Those reads are probably harmless, but I have no reason to add them. Passing pin references keeps the access pattern as it is: one read from the chosen input and one write to the output per assignment.

I also consider keeping an array of inputs per half and indexing it with pos. That is shorter at the point of use, but it either allocates on every sweep or adds stored state that has to be kept in step with the pin fields. Moving a whole half into a helper, including the branch around the switch, would be another way, but it needs more parameters and hides which output is being driven. The selection is the part worth sharing, so I leave the surrounding if and else structure in place.

Take S0 low and S1 high, which gives pos 2. Under the present lines the A switch reaches case 2 and OA takes I2A's BooleanVoltage, while the B switch does the same with I2B for OB. Under the new lines selectInput returns I2A for the first call and I2B for the second, and the same two copies follow. With both selects high, pos is 3: today case 3 copies I3A and I3B, and afterwards the final branch of the method returns those same pins.

That final branch is the one place where the shape differs. A method that returns a value must return on every path, so input 3 becomes the default case instead of a labelled case 3. In principle a value outside 0 to 3 would now pick input 3 where the old switch would assign nothing, but pos is built only from 0, plus 1, plus 2, so no such value can arise. I say so in the method's summary, so the existing remark about one case always matching moves there, and the note that OA is rewritten on every enabled sweep stays beside the assignment. The comment on the select value should also mention that it is handed to selectInput for each half.

The program creates this component through its constructor with the application object, and that is untouched, as is the signature of sweepPins. A test should go through all four select values for both halves with the outputs enabled, driving only the selected input high and then every input except the selected one high, and check OA and OB each time. Giving the A and B inputs opposite patterns in some of those cases would also catch a pin passed to the wrong half, which is the mistake this arrangement could still allow.

@@ -133,12 +133,32 @@
             isWired = isAWired || isBWired;
         }
 
+        /// <summary>
+        /// Returns the one of a half's four inputs that the select value names. pos can only be
+        /// 0 to 3, so the default case stands for input 3.
+        /// </summary>
+        private static IOpenBELNONORVoltage selectInput(int pos, IOpenBELNONORVoltage i0,
+            IOpenBELNONORVoltage i1, IOpenBELNONORVoltage i2, IOpenBELNONORVoltage i3)
+        {
+            switch (pos)
+            {
+                case 0:
+                    return i0;
+                case 1:
+                    return i1;
+                case 2:
+                    return i2;
+                default:
+                    return i3;
+            }
+        }
+
         public override void sweepPins(double elapsedTime)
         {
             if (isWired)
             {
                 // S0 weighs 1 and S1 weighs 2. Example: S0 low and S1 high give 2, so OA follows
-                // I2A and OB follows I2B. The value is computed once and shared by both halves.
+                // I2A and OB follows I2B. Computed once, then given to selectInput for each half.
                 int pos = 0;
                 if (S0.isHigh()) pos += 1;
                 if (S1.isHigh()) pos += 2;
@@ -152,23 +172,8 @@
                     }
                     else
                     {
-                        // pos can only be 0 to 3, so one case always matches and OA is rewritten
-                        // on every enabled sweep.
-                        switch (pos)
-                        {
-                            case 0:
-                                OA.BooleanVoltage = I0A.BooleanVoltage;
-                                break;
-                            case 1:
-                                OA.BooleanVoltage = I1A.BooleanVoltage;
-                                break;
-                            case 2:
-                                OA.BooleanVoltage = I2A.BooleanVoltage;
-                                break;
-                            case 3:
-                                OA.BooleanVoltage = I3A.BooleanVoltage;
-                                break;
-                        }
+                        // OA is rewritten on every enabled sweep.
+                        OA.BooleanVoltage = selectInput(pos, I0A, I1A, I2A, I3A).BooleanVoltage;
                     }
                 }
                 if (isBWired)
@@ -181,21 +186,7 @@
                     }
                     else
                     {
-                        switch (pos)
-                        {
-                            case 0:
-                                OB.BooleanVoltage = I0B.BooleanVoltage;
-                                break;
-                            case 1:
-                                OB.BooleanVoltage = I1B.BooleanVoltage;
-                                break;
-                            case 2:
-                                OB.BooleanVoltage = I2B.BooleanVoltage;
-                                break;
-                            case 3:
-                                OB.BooleanVoltage = I3B.BooleanVoltage;
-                                break;
-                        }
+                        OB.BooleanVoltage = selectInput(pos, I0B, I1B, I2B, I3B).BooleanVoltage;
                     }
                 }
             }
